When a player's VIP rank drops, the popup lists every benefit of the rank they had before, including the ones their current rank still gives them in full. That overstates the loss and hides what really changed. The popup should list only the benefits that are lower now than before, with the same figures as today, filled from the top row down without gaps. If nothing displayed got worse, the rows stay empty. A previous or current rank missing from the rank table should count as having no benefits. The title and the conditions for showing the popup stay as they are.

The popup exists to tell a player what a rank drop costs. Today LoadCurrentVipRank reads the saved rank from PlayerPrefs, looks that rank up in StaticData.VipRanks and calls SetBenefit for each of its benefits that is above zero. The current rank never enters into it. The rows therefore describe the rank the player used to have, and say nothing about how it differs from the one they have now.

Take a saved rank of 4 with IapGoldAddK 0.25, AdditionalPotionSlots 2 and PotionRegenTimeSubtractK 0.2, and a current rank of 3 with 0.15, 2 and 0.2. The present lines fill all three rows with 25, 2 and 20. Only the gem bonus has gone down, yet the popup presents the slots and the faster refill as though they were gone too. With the new lines the same player sees one row, gems with 25.

The cause is that the loader only ever sees one rank. It fetches the saved value itself, and the handler overwrites that value straight afterwards, which is why a comment warns that the order matters. To show a difference I need both ranks in hand at the same moment. So the visible handler reads the saved rank and the current rank first, passes both to the loader, and only then stores the current one.

That also makes the ordering easier to follow. Once both numbers are plain arguments, the loader no longer depends on what PlayerPrefs happens to hold when it runs. LoadCurrentVipRank is a misleading name in any case, since it loads the previous rank, so I rename it to ShowLostBenefits and give it previousRank and currentRank. The method is private, so nothing outside the class can be calling it.

TryShow compares the same two numbers, and the key with the user's id is spelled out each time it is needed. I put the pair behind two private properties, CurrentVipRank and SavedVipRank. The key text stays exactly the same, because players already have values stored under it and a changed key would read as 0 and swallow a pending drop. The setter writes and saves in one go, as both places do now.

The decision in TryShow does not move. It still queues the popup only when the current rank is strictly lower than the saved one, still keeps the saved rank in that case, and still stores the current rank when it is equal or higher. I considered refusing to queue the popup when no listed benefit gets worse, but the drop itself is news and the title names the rank that was lost, so I leave that rule alone.

For the comparison I need the same three figures for two ranks. Writing the lookup and the rounding twice would invite them to drift apart, so a small helper, GetBenefitValues, returns them as an int array in the order gems, slots, fast refill. Both ranks go through the same conversion: percentages through Mathf.RoundToInt(100f * ...), slots as they are. The loader then walks the three types and keeps those where the previous figure is greater than the current one.

Comparing the rounded figures rather than the raw multipliers is deliberate. If one rank has 0.254 and the other 0.25, both read as 25 to the player, and a row claiming a loss would look wrong. The one side effect is at the very bottom: a multiplier of 0.003 passes the present check against 0f and produces a row that says 0, while under the new lines 0 is not greater than 0 and the row is left out. That seems right for a list of losses.

There is a choice about which number a surviving row shows. I could show the difference, 10 in the first example, but the localized sentences receive a single value and were probably worded for a rank's full bonus, so a difference could read as a false statement. Showing both the old and the new figure would need new texts in every language. I keep the previous rank's figure, which is what these rows carry today.

Row positions need attention too. At present gems always go to row 0, slots to row 1 and fast refill to row 2, so a skipped benefit leaves a hole. Filtering makes holes far more common. SetBenefit already takes the row index and the benefit type as separate arguments, so any type can probably sit in any row, and I count rows up as I fill them. If the current rank has 0.25, 1 and 0.2 instead, the only loss is slots, and its 2 now appears in row 0 rather than row 1.

ClearBenefits still runs before anything is filled, so a row used on an earlier opening should not keep its old label when fewer rows are needed this time. That matters more now that the number of rows varies from one drop to the next. It is still worth checking in the scene that the three rows share one layout, since a row drawn specifically for potions would look odd holding gems.

The rank lookup has its own edge. The lowest rank may well have no entry in VipRanks, and a missing current rank should simply mean that everything the old rank offered is lost. The helper falls back to three zeros for that, so a drop to such a rank lists every benefit of the old one that rounds above zero. I do this by projecting to the array before FirstOrDefault, which also spares me from testing the rank object itself for null.

The same fallback applies to the saved rank. If a stored number has since left the table, the present code goes on to read IapGoldAddK from an empty lookup result, which probably throws before the new rank is stored, so the next TryShow would find the same drop again. With zeros on that side no row qualifies, the popup opens with its title only, and the saved rank is brought up to date. Empty rows also result if the player climbs back while the popup waits in the queue, which is honest, since nothing is lost at that point.

Tests should pin these cases: one benefit lower and two equal gives a single row with the old figure; only slots lower puts slots in row 0; all three lower gives gems, slots and fast refill in that order; a current rank missing from the table gives every nonzero benefit of the old one; equal figures give no rows. One more check should confirm that after the popup is shown the stored value under the existing key equals the current rank, and that the title still carries the previous one.

@@ -2,8 +2,9 @@
  * VipHurryUpPopup is a queued popup shown when the player's VIP rank has dropped below the rank
  * last saved in PlayerPrefs under the user's id. TryShow compares the current rank with that saved
  * value and queues the popup on a drop; otherwise it saves the current rank. When the popup
- * becomes visible, the change handler fills the title and the three benefit rows from the saved
- * rank, then overwrites the saved value with the current rank. Links is found on the Animator's
+ * becomes visible, the change handler fills the title from the saved rank and lists, from the
+ * top row down, the benefits that are lower at the current rank than at the saved one. The saved
+ * value is then overwritten with the current rank. Links is found on the Animator's
  * GameObject, so Animator must be bound first. The store and Facebook actions close the popup
  * before acting.
  */
@@ -42,17 +43,15 @@
 
 	public bool TryShow()
 	{
-		var status = _networkManager.Client.User.DbEntity.GetVipRankStatus(_networkManager.Client.ServerUtcNow);
-		var lastRank = PlayerPrefs.GetInt(_networkManager.Client.User.DbEntity.Id + "_LAST_VIP_RANK_ONLINE", 0);
+		var currentRank = CurrentVipRank;
 		// With no saved value the default is 0. On a drop, the saved rank is kept so the popup can
 		// still show the old rank; an equal or higher rank is saved at once.
-		if (status.Rank.Nr < lastRank)
+		if (currentRank < SavedVipRank)
 		{
 			ShowPopup();
 			return true;
 		}
-		PlayerPrefs.SetInt(_networkManager.Client.User.DbEntity.Id + "_LAST_VIP_RANK_ONLINE", status.Rank.Nr);
-		PlayerPrefs.Save();
+		SavedVipRank = currentRank;
 		return false;
 	}
 
@@ -93,33 +92,39 @@
 			// player isn't under age; for example, 5000 is formatted as "5 000".
 			var points = !_networkManager.Client.User.DbEntity.FbConnectionRewardReceived ? _networkManager.Client.StaticData.VipFacebookLoginPointsBonus : 0;
 			FBLoginPromo = points > 0 && !SettingsDataSerializer.Instance.SettingsData.UnderAge ? string.Format(Language.Get("VIP_FBLOGIN_PROMO", "localization"), string.Format("{0:### ### ###}", points).Trim()) : string.Empty;
-			// This must run before the saved rank is overwritten below, since it reads the
-			// previous rank.
-			LoadCurrentVipRank();
-			PlayerPrefs.SetInt(_networkManager.Client.User.DbEntity.Id + "_LAST_VIP_RANK_ONLINE", _networkManager.Client.User.DbEntity.GetVipRankStatus(_networkManager.Client.ServerUtcNow).Rank.Nr);
-			PlayerPrefs.Save();
-		}
-	}
-
-	private void LoadCurrentVipRank()
-	{
-		var lastRank = PlayerPrefs.GetInt(_networkManager.Client.User.DbEntity.Id + "_LAST_VIP_RANK_ONLINE", 0);
-		var rank = _networkManager.Client.StaticData.VipRanks.Values.FirstOrDefault(r => r.Nr == lastRank);
-
-		Title = string.Format(Language.Get("VIP_RANK_TITLE", "localization"), lastRank);
+			// Both ranks are read before the saved one is overwritten, since the popup lists the
+			// difference between them.
+			var previousRank = SavedVipRank;
+			var currentRank = CurrentVipRank;
+			ShowLostBenefits(previousRank, currentRank);
+			SavedVipRank = currentRank;
+		}
+	}
+
+	private void ShowLostBenefits(int previousRank, int currentRank)
+	{
+		// Same order as the values returned by GetBenefitValues.
+		var types = new[]
+		{
+			BenefitContext.Type.gems,
+			BenefitContext.Type.slots,
+			BenefitContext.Type.fastRefill
+		};
+		var previousValues = GetBenefitValues(previousRank);
+		var currentValues = GetBenefitValues(currentRank);
+
+		Title = string.Format(Language.Get("VIP_RANK_TITLE", "localization"), previousRank);
 		ClearBenefits();
-		// Multipliers are shown as percentages: an IapGoldAddK of 0.25 gives 25.
-		if (rank.IapGoldAddK > 0f)
-		{
-			SetBenefit(0, BenefitContext.Type.gems, Mathf.RoundToInt(100f * rank.IapGoldAddK));
-		}
-		if (rank.AdditionalPotionSlots > 0)
-		{
-			SetBenefit(1, BenefitContext.Type.slots, rank.AdditionalPotionSlots);
-		}
-		if (rank.PotionRegenTimeSubtractK > 0f)
-		{
-			SetBenefit(2, BenefitContext.Type.fastRefill, Mathf.RoundToInt(100f * rank.PotionRegenTimeSubtractK));
+		// Benefits the current rank still gives in full are skipped, and the others move up so
+		// that no row is left empty between them. Each row shows the previous rank's value.
+		var row = 0;
+		for (var i = 0; i < types.Length; i++)
+		{
+			if (previousValues[i] > currentValues[i])
+			{
+				SetBenefit(row, types[i], previousValues[i]);
+				row++;
+			}
 		}
 	}
 
@@ -173,6 +178,22 @@
 		}
 	}
 
+	// Returns the displayed values of a rank in the order gems, slots, fast refill. A rank that is
+	// not in the static data has no benefits, so all its values are 0.
+	private int[] GetBenefitValues(int rankNr)
+	{
+		// Multipliers are shown as percentages: an IapGoldAddK of 0.25 gives 25.
+		return _networkManager.Client.StaticData.VipRanks.Values
+			.Where(r => r.Nr == rankNr)
+			.Select(r => new int[]
+			{
+				Mathf.RoundToInt(100f * r.IapGoldAddK),
+				r.AdditionalPotionSlots,
+				Mathf.RoundToInt(100f * r.PotionRegenTimeSubtractK)
+			})
+			.FirstOrDefault() ?? new int[3];
+	}
+
 	#endregion IVisible
 
 	#region IQueablePopup
@@ -235,6 +256,27 @@
 		set { AnimatorProperty.SetValue(value, false); }
 	}
 
+	private int CurrentVipRank
+	{
+		get { return _networkManager.Client.User.DbEntity.GetVipRankStatus(_networkManager.Client.ServerUtcNow).Rank.Nr; }
+	}
+
+	private string SavedVipRankKey
+	{
+		get { return _networkManager.Client.User.DbEntity.Id + "_LAST_VIP_RANK_ONLINE"; }
+	}
+
+	// The rank last stored for this user, or 0 if there is none. Setting it saves at once.
+	private int SavedVipRank
+	{
+		get { return PlayerPrefs.GetInt(SavedVipRankKey, 0); }
+		set
+		{
+			PlayerPrefs.SetInt(SavedVipRankKey, value);
+			PlayerPrefs.Save();
+		}
+	}
+
 	private CallbackContainer Links
 	{
 		// Cached on first access.
